The node status record can be read as one packed status, but that same form cannot be written back, because assignment expects a different, device-side type. Code that holds a set of node state flags has no direct way to apply it to the record, or to get the bare flags out. Let callers read and write the whole state as plain flags, leaving the existing status value as it is.

RecordDeviceValue is asymmetric, and its own summary says so: the getter returns a NodeStatus while the setter expects a NodeStatusDevice. The getter builds a NodeStateEnum value from the members and immediately wraps it, so the flags exist only as a local variable. Anyone who wants to test a combination of states, or keep a state and put it back later, has no plain form to work with in both directions.

I want a public property, StateFlags, of type NodeStatus.NodeStateEnum, that can be read and assigned. The packing code already produces exactly that value, so it becomes the getter of the new property, and RecordDeviceValue wraps the result in a NodeStatus. That keeps one single place where members turn into flags. The other obvious route is to make the RecordDeviceValue setter accept a NodeStatus as well, but that widens an overridden member the framework probably calls itself, and it still leaves callers wrapping flags only to have them unwrapped. A separate property leaves that contract alone.

Take a record where only NodeActive and IsLAS are true. Today RecordDeviceValue gives NodeStatus(NodeActive | IsLAS), and that object is not the type its setter expects. With the new property, StateFlags gives NodeActive | IsLAS, and RecordDeviceValue still gives the same NodeStatus as before. Assigning NodeActive | IsLAS to StateFlags hands true to those two members and false to the other nine. Assigning empty hands false to all eleven.

Assignment has to replace the state and not merge into it, otherwise a flag that has gone away would leave its member true. So every member is written each time, and the summary says so. Bits that match none of the eleven flags are ignored. I write through DeviceValue with a new BooleanValue, because the flags stand for a status of the device and not for a user's input. The getter reads Value, so reading back what was just assigned relies on BooleanDataObject carrying DeviceValue over into Value; that is probably so, since a status from the device has to become readable somehow, but it still has to be checked. The comment inside the packing code describes its result as a NodeStatus, which stops being true there, so it needs rewording along with the summaries.

Existing users should not notice anything: a node container exposes this record as a public STATUS field, and other code only checks whether a data object is of this type. Both compile as they do now. A test should set each of the eleven flags alone and confirm that exactly one member becomes true, which catches a line pairing the wrong member and flag. It should also assign a full set followed by empty to pin down the replacing behaviour, and confirm that RecordDeviceValue still yields a NodeStatus for the same flags.

@@ -126,17 +126,17 @@
 
         #region SimpleRecordDataObjectBase-implementation
         /// <summary>
-        /// Getter and setter differ in type: the getter returns a NodeStatus, while the setter
-        /// expects a NodeStatusDevice.
-        /// </summary>
-        public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
+        /// The state of all members as a plain flag set, for both reading and writing. Assigning
+        /// replaces the whole state: a member whose flag is not set receives false.
+        /// </summary>
+        public NodeStatus.NodeStateEnum StateFlags
         {
             get
             {
                 // Starts from the empty flag set and ORs in one flag per member whose Value is
                 // true, so the order of the checks does not matter. For example, with only
-                // NodeActive and IsLAS true the result is NodeStatus(NodeActive | IsLAS), and with
-                // all members false it is NodeStatus(empty).
+                // NodeActive and IsLAS true the result is NodeActive | IsLAS, and with all members
+                // false it is empty.
                 NodeStatus.NodeStateEnum flags = NodeStatus.NodeStateEnum.empty;
                 if (NodeActive.Value) flags |= NodeStatus.NodeStateEnum.NodeActive;
                 if (AlarmActive.Value) flags |= NodeStatus.NodeStateEnum.AlarmActive;
@@ -149,7 +149,33 @@
                 if (IsLAS.Value) flags |= NodeStatus.NodeStateEnum.IsLAS;
                 if (CouplerAlarmReasonDetected.Value) flags |= NodeStatus.NodeStateEnum.CouplerAlarmReasonDetected;
                 if (CouplerWarningReasonDetected.Value) flags |= NodeStatus.NodeStateEnum.CouplerWarningReasonDetected;                
-                return new NodeStatus(flags);
+                return flags;
+            }
+            set
+            {
+                NodeActive.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.NodeActive) != 0);
+                AlarmActive.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.AlarmActive) != 0);
+                WarningActive.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.WarningActive) != 0);
+                NodeMeasured.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.NodeMeasured) != 0);
+                NodeDataValid.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.NodeDataValid) != 0);
+                ConfiguredNodeAddressSet.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.ConfiguredNodeAddressSet) != 0);
+                UnackAlarmActive.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.UnackAlarmActive) != 0);
+                UnackWarningActive.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.UnackWarningActive) != 0);
+                IsLAS.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.IsLAS) != 0);
+                CouplerAlarmReasonDetected.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.CouplerAlarmReasonDetected) != 0);
+                CouplerWarningReasonDetected.DeviceValue = new BooleanValue((value & NodeStatus.NodeStateEnum.CouplerWarningReasonDetected) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Getter and setter differ in type: the getter returns StateFlags as a NodeStatus, while
+        /// the setter expects a NodeStatusDevice.
+        /// </summary>
+        public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
+        {
+            get
+            {
+                return new NodeStatus(StateFlags);
             }
             set
             {
